Reading or changing a drawing's filter gives the calling code no way to know whether the operation worked. A failed change looks the same as a successful one, and a failed read still hands back whatever text is in the list exchange, as if it were the drawing's filter. Code inside the library should be able to learn the outcome of both operations, so that it does not act on a doubtful filter or assume a change was stored. Existing calls must keep compiling, and the filter text they get back must stay the same.

Two methods here talk to the drawing handler about filters, and both drop the answer. SelectFilter calls DbOperation with DRAWING_FILTER_SELECT as a bare statement, and its own comment admits that the success flag and return value are ignored. ModifyFilter is declared void and calls DbOperation with DRAWING_FILTER_MODIFY in the same bare way. So DbOperation already reports success, and the information is lost one step before it could reach anyone who needs it.

The read side is the more awkward of the two. Right after the call, the text is imported from the shared list exchange whatever the call reported. If the handler refuses the request, the exchange may be empty or may hold strings left there by some earlier operation; which of these happens depends on ListExporter, and I would have to check that. Either way the caller receives an ordinary string with no hint that it may not be this drawing's filter.

Take a drawing whose ID is 57 and suppose the select fails while the exchange still holds the single string "A". Today SelectFilter() returns "A", exactly as it would if "A" were the real filter. With the new form, SelectFilter(out succeeded) also returns "A", but succeeded is false, so the caller can discard it. If the select works and the stored filter is "A", the text is the same and succeeded is true. For a change on the same drawing, ModifyFilter("A") gives nothing back today in either case; afterwards it gives true when the handler call succeeds and false when it does not.

For reading, I want a second form of SelectFilter that carries an out flag, with the parameterless one calling it and discarding the flag. The obvious alternative is to make SelectFilter() itself return null or an empty string on failure. That would alter what present callers receive, and an empty string would be a poor signal anyway, because a drawing with no filter probably reads as empty too. An exception has the same drawback: code that runs through today would start to fail. Keeping the text as it is and putting the outcome beside it avoids both.

For changing, no second form is needed. Going from void to bool leaves a call written as a plain statement valid, so callers that do not care can stay as they are. The one thing that would stop compiling is ModifyFilter passed as a method group to an Action<string>. I think that is unlikely for an internal method like this, but it is worth a quick search before I finish.

I keep both additions internal, which matches the visibility of the two methods today and leaves the public surface of the class alone. I also add no field to remember the last outcome. A remembered status would go stale as soon as another operation ran, whereas a result handed back by the call belongs to that call only. The integer returnValue stays local as well: nothing in these methods says what its values mean for filters, so passing it on would only invite guesses.

The order of work must not move. The select still runs before the import, and the import still happens after a failure, since skipping it could leave strings in the exchange for the next reader. ModifyFilter still exports its strings before the modify call that reads them. One limit remains: ExportStringList is called as a statement, so the bool from ModifyFilter speaks only for the handler call and not for the export. The doc comment says so by tying the result to the handler.

A test should pin the pairing of flag and text. With a stand-in handler that fails the select and an exchange holding "A", both forms should return "A" and the flag should be false; with a handler that succeeds, the flag should be true and the text equal. For ModifyFilter it is enough to check that the returned bool follows the handler's result both ways. The comment above the select call becomes false once the flag is used, so it has to be reworded along with the code.

@@ -738,13 +738,33 @@
             return Drawing;
         }
 
+        /// <summary>
+        /// Reads the filter of the drawing without reporting whether the read succeeded.
+        /// </summary>
+        /// <returns>The filter text found in the list exchange after the call.
+        /// </returns>
         internal string SelectFilter()
+        {
+            bool succeeded;
+            return SelectFilter(out succeeded);
+        }
+
+        /// <summary>
+        /// Reads the filter of the drawing and reports whether the read succeeded.
+        /// </summary>
+        /// <param name="succeeded">True only if the handler call succeeded. When false, the returned
+        /// text may not be the filter of this drawing.
+        /// </param>
+        /// <returns>The filter text found in the list exchange after the call.
+        /// </returns>
+        internal string SelectFilter(out bool succeeded)
         {
             int returnValue = 0;
             int parameter2 = 0;
-            // The success flag and return value are ignored; the filter text is always read from
-            // the list exchange, whatever the call reported.
-            DbOperation(QueryTypeEnum.DRAWING_FILTER_SELECT, this.Identifier.ID, ref parameter2,
+            // The filter text is always read from the list exchange, whatever the call reported,
+            // so only the success flag tells the caller whether the text can be relied on. The
+            // return value is ignored.
+            succeeded = DbOperation(QueryTypeEnum.DRAWING_FILTER_SELECT, this.Identifier.ID, ref parameter2,
                 out returnValue);
             List<string> returnValueFilterList = ListExporter.ImportStringList();
             string returnValueFilterString = String.Empty;
@@ -758,7 +778,14 @@
             return returnValueFilterString;
         }
 
-        internal void ModifyFilter(string drawingFilter)
+        /// <summary>
+        /// Replaces the filter of the drawing.
+        /// </summary>
+        /// <param name="drawingFilter">New filter text
+        /// </param>
+        /// <returns>Returns true only if the handler call that modifies the filter succeeded.
+        /// </returns>
+        internal bool ModifyFilter(string drawingFilter)
         {
             int returnValue = 0;
             int parameter2 = 0;
@@ -785,7 +812,8 @@
             // exchange.
             ListExporter.ExportStringList(drawingFilterLines);
             
-            DbOperation(QueryTypeEnum.DRAWING_FILTER_MODIFY, this.Identifier.ID, ref parameter2,
+            // The success flag goes back to the caller; the return value is ignored.
+            return DbOperation(QueryTypeEnum.DRAWING_FILTER_MODIFY, this.Identifier.ID, ref parameter2,
                 out returnValue);
         }
 
